When no flow supplies its own Back handling, Back shows whichever page sits one position earlier in the page list, even if the user has never seen it. After a jump to another page, or when an installation continues on a later page, that is the wrong page. Back should return to the page the user really came from, and do nothing when there is none. The page being left should be told it is closed by going back, as on every other way back. An owner with its own Back handling should also be able to learn which page that is.

The weak spot is the fallback in the private Back method. If OnButtonBack is set it decides everything; otherwise the wizard shows the page at _pageIndex - 1 whenever _pageIndex is above zero. That treats a position in Pages as if it were the user's history. The two agree only while every page is reached by stepping through Pages one at a time.

They stop agreeing as soon as NextTo is used. NextTo resolves its argument through IndexOf, which adds the page to Pages when it is not there yet. Take a wizard with three pages at 0, 1 and 2, showing page 0, and call NextTo with a page that is not in the list. Assuming Add appends and returns the new position, the page lands at 3. Pressing Back then shows page 2, which the user has never opened. It should show page 0.

SetContinueFromPage has the same flaw in another form. Its comment says it starts the wizard on the given page, as when an installation continues. If the given page is at 2 and nothing has been shown before, Back today goes to page 1, a page the continued run deliberately skipped. There is no page the user came from, so the right answer is that nothing happens, which is already what Back does at index 0.

There is also an inconsistency between the two ways back. BackTo calls RaiseCloseFromBack on the current page before it shows the target, while the fallback in Back goes straight to ShowPage. A page that undoes something when it is closed that way probably never gets the chance if the wizard is walking on its own. Sending the fallback through BackTo settles this without a second copy of the call.

So the wizard needs to remember the pages that lead to the one on display. I keep them as a list of WizardPage references, oldest first, in _visitedPages. References are better than indices here because Pages can change while the wizard runs: IndexOf itself may add to it, and a stored number would point at a different page once an earlier one is taken out.

A plain stack that takes every page left behind is the obvious alternative, but it handles loops badly. Suppose the user goes from A to B to an error page, and the flow then calls NextTo with B again. A stack would make Back go from B to the error page, then to B, then to A. I prefer that a page already in the trail cuts the trail off at its own position when it is shown again. In this example the trail is A, B while the error page is up; showing B reduces it to A, and Back from B goes to A. It also keeps the trail from growing with every retry.

The same rule serves BackTo. Returning to a visited page drops it and everything after it from the trail, however many steps back it is. If BackTo is given a page that was never visited, the trail stays as it is and the page being left is not recorded, so the next Back goes to the last page the user saw before the one just left. That is a judgement call, since nothing says where an unvisited page belongs in the history, but it never offers a page the user has not seen.

ShowPage currently takes a bool that tells forward from back. That is no longer enough, because a start has to clear the trail while still counting as forward for the page's show event. Clearing the trail in SetContinueFromPage before it calls ShowPage would not work when another page is already up, since ShowPage would then record that page. Clearing it afterwards is worse: a page may move the wizard on from within its own show event, and the late clear would wipe out what that move recorded. A small private enum with Next, Back and Start states the three cases, and RaiseShow still receives true for everything except Back.

For the same reason the trail has to be up to date before RaiseShow runs. I update it right after _pageIndex is assigned, once Pages[index] has already been read, so an index that Pages rejects leaves both the position and the trail as they were. A page that asks during its show event what Back would lead to then gets the right answer.

That answer is worth making public, as a PreviousPage property. A flow that sets OnButtonBack keeps full control and sees no change in how its handler is called, but it may well want to return to the page the user came from without its own bookkeeping. The property walks the trail from the newest entry and skips pages that are no longer in Pages. Without that check, BackTo would go through IndexOf and quietly add a removed page back to the list. When the trail holds nothing usable, PreviousPage is null.

With the new behaviour the first example plays out like this. Page 0 is shown with an empty trail. NextTo adds the new page at 3 and the trail becomes page 0. Back finds page 0, raises the close event on page 3 with index 3, shows page 0 with a show value of false, and the trail is empty again. In the second example the trail is empty after the start at 2, so Back does nothing. A wizard that steps 0, 1, 2 with Next still goes back to 1 and then 0, as it does now.

Setting PageIndex counts as a forward move, as it does today, so the page being left becomes the one to return to. Setting it as the very first step to something other than 0 leaves Back without a target, where today it would go one position lower; that follows from the same principle. Setting it to a page already in the trail rewinds to that page. The page collection compares against PageIndex, and its handling of a removed current page still has to be checked, but reading the property gives the same value as before.

I considered greying out Back whenever there is nothing to return to and decided against it. Pages set BackButton.Enabled themselves, and OnButtonBack is a public field that may be assigned after the first page is already up, so the wizard could end up disabling a button that the flow does want. The installer's flow drives the wizard through Next, NextTo, BackTo and SetContinueFromPage, and all four keep their signatures and still show the same page.

Tests should pin down Back after NextTo with a page outside the list, Back after SetContinueFromPage both as the first step and with another page already shown, the A, B, error, B loop, and a visited page that is removed from Pages before Back is pressed. They should also check that the close event is raised exactly once on a default Back and not at all when there is nowhere to go, and that with OnButtonBack set the wizard only calls the handler. One more case belongs there: a page that calls Next from its own show event, since it depends on the trail being updated first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoOS.Installer.Common.Utilities;
@@ -19,11 +20,29 @@
 
     /// <summary>
     /// Shows one WizardPage at a time above a navigation panel with Back, Next and Cancel. The
-    /// buttons call OnButtonBack and OnButtonNext, which the flow sets; without them the wizard
-    /// walks its Pages in order. Cancel raises Cancelled.
+    /// buttons call OnButtonBack and OnButtonNext, which the flow sets. Without them Next walks
+    /// Pages in order and Back returns to the page the user came from. Cancel raises Cancelled.
     /// </summary>
     public class Wizard : UserControl
     {
+        /// <summary>
+        /// How a page comes to be shown, which decides where Back leads from there.
+        /// </summary>
+        private enum PageMove
+        {
+            /// <summary>The page follows the one shown before it, and Back returns to that one.</summary>
+            Next,
+
+            /// <summary>The page is returned to, and the page that is left is not remembered.</summary>
+            Back,
+
+            /// <summary>The wizard starts on the page, so there is nothing to return to.</summary>
+            Start
+        }
+
+        // The pages that lead to the page shown now, oldest first, without the page shown now.
+        private readonly List<WizardPage> _visitedPages = new List<WizardPage>();
+
         private int _pageIndex = -1;
 
         public ButtonBackEventHandler OnButtonBack;
@@ -93,7 +112,26 @@
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { ShowPage(value, true); }
+            set { ShowPage(value, PageMove.Next); }
+        }
+
+        /// <summary>
+        /// The page the user came from, which Back returns to when OnButtonBack is not set, or null
+        /// when there is none. Pages that have been removed from Pages are passed over.
+        /// </summary>
+        public WizardPage PreviousPage
+        {
+            get
+            {
+                for (int i = _visitedPages.Count - 1; i >= 0; i--)
+                {
+                    if (Pages.IndexOf(_visitedPages[i]) >= 0)
+                    {
+                        return _visitedPages[i];
+                    }
+                }
+                return null;
+            }
         }
 
         public void ShowNavigationButtons()
@@ -136,7 +174,7 @@
         {
             if (_pageIndex + 1 < Pages.Count)
             {
-                ShowPage(_pageIndex + 1, true);
+                ShowPage(_pageIndex + 1, PageMove.Next);
             }
             else
             {
@@ -149,11 +187,11 @@
         /// </summary>
         public void NextTo(WizardPage page)
         {
-            ShowPage(IndexOf(page), true);
-        }
-
-        /// <summary>
-        /// Shows the given page as one that is returned to.
+            ShowPage(IndexOf(page), PageMove.Next);
+        }
+
+        /// <summary>
+        /// Shows the given page as one that is returned to. The pages visited after it are forgotten.
         /// </summary>
         public void BackTo(WizardPage page)
         {
@@ -161,15 +199,16 @@
             {
                 Page.RaiseCloseFromBack(new PageEventArgs(_pageIndex, Pages));
             }
-            ShowPage(IndexOf(page), false);
-        }
-
-        /// <summary>
-        /// Starts the wizard on the given page, as when an installation continues.
+            ShowPage(IndexOf(page), PageMove.Back);
+        }
+
+        /// <summary>
+        /// Starts the wizard on the given page, as when an installation continues. There is no page
+        /// to return to from there.
         /// </summary>
         public void SetContinueFromPage(WizardPage page)
         {
-            ShowPage(IndexOf(page), true);
+            ShowPage(IndexOf(page), PageMove.Start);
         }
 
         public void btnCancel_Click(object sender, EventArgs e)
@@ -183,9 +222,13 @@
             {
                 OnButtonBack(this);
             }
-            else if (_pageIndex > 0)
-            {
-                ShowPage(_pageIndex - 1, false);
+            else
+            {
+                WizardPage page = PreviousPage;
+                if (page != null)
+                {
+                    BackTo(page);
+                }
             }
         }
 
@@ -195,11 +238,38 @@
             return index >= 0 ? index : Pages.Add(page);
         }
 
-        private void ShowPage(int index, bool fromNext)
+        /// <summary>
+        /// Keeps track of the way back when the wizard moves from one page to another.
+        /// </summary>
+        private void UpdateVisitedPages(WizardPage previous, WizardPage page, PageMove move)
+        {
+            if (move == PageMove.Start)
+            {
+                _visitedPages.Clear();
+                return;
+            }
+
+            int visitedIndex = _visitedPages.IndexOf(page);
+            if (visitedIndex >= 0)
+            {
+                // The page was visited before: continue from that visit, so that Back does not go
+                // round in circles.
+                _visitedPages.RemoveRange(visitedIndex, _visitedPages.Count - visitedIndex);
+            }
+            else if (move == PageMove.Next && previous != null && previous != page)
+            {
+                _visitedPages.Add(previous);
+            }
+        }
+
+        private void ShowPage(int index, PageMove move)
         {
             WizardPage previous = Page;
             WizardPage page = Pages[index];
             _pageIndex = index;
+
+            // Done before the page is told that it is shown, since it may move the wizard on.
+            UpdateVisitedPages(previous, page, move);
 
             if (page.Parent != this)
             {
@@ -216,7 +286,7 @@
             // Every page starts with the navigation panel shown; a page that has its own buttons
             // hides it when it is shown.
             NavigationPanel.Show();
-            page.RaiseShow(fromNext);
+            page.RaiseShow(move != PageMove.Back);
             page.RaisePageActivated(new PageEventArgs(index, Pages));
         }
     }
